SetAvailableInputConfigurations and SetSelectedInputConfiguration bury one or two simple drop-down updates under repeated delegate boilerplate and long, repeated member paths. Make both methods short enough to read at a glance, so future changes to them are safer. Behaviour must stay exactly the same.

Both setters follow the same pattern: they build a local `action` with an explicit `new Action(...)` around a lambda, then hand it to `SuppressSelectionChanged` on the next statement. The local is used once and its name says nothing, so the reader meets the body first and only afterwards learns that it runs with selection notifications suppressed. In `SetSelectedInputConfiguration` this wraps a single assignment. In `SetAvailableInputConfigurations` the path `_comboBoxAvailableInputConfigurations.Items` is also spelled out three times, once on a line that already starts with the same long field name.

I pass each lambda straight to `SuppressSelectionChanged`, which already receives an `Action`, so the conversion is implicit and the call's purpose comes first. The single assignment becomes an expression lambda. For the list I take `Items` into a local inside the lambda; it is the drop-down's own live collection, so clearing, filling and counting through it act on the same object. I could merge the two setters into one helper, but they do different things and are called separately, so that would only add indirection.

The order of work has to hold: the list is cleared before `newValue` is enumerated, and `Count` is read after the new entries are in. Reading the count earlier would enable or disable the drop-down from stale contents, so it stays last, beneath its comment. The signatures do not move, and callers that fill the list and then select a name need no change.

With "Stereo" and "Mono", the present lines leave two items and `Enabled` true, and the new lines do the same. With "Mono" alone, both give one item and `Enabled` false. Selecting "Mono" assigns that string to `SelectedItem` either way. A test should pin down those enabled states, and that neither setter raises `SelectionChanged`, which the suppression call is there to ensure.

@@ -37,24 +37,20 @@
 
         public void SetAvailableInputConfigurations(IEnumerable<string> newValue)
         {
-            Action action = new Action(() =>
+            SuppressSelectionChanged(() =>
             {
-                _comboBoxAvailableInputConfigurations.Items.Clear();
-                _comboBoxAvailableInputConfigurations.Items.AddRange(newValue.Cast<object>().ToArray());
+                var items = _comboBoxAvailableInputConfigurations.Items;
+                items.Clear();
+                items.AddRange(newValue.Cast<object>().ToArray());
                 // With zero or one entry there is nothing to choose, so the list is enabled only
                 // when it has two or more entries.
-                _comboBoxAvailableInputConfigurations.Enabled = _comboBoxAvailableInputConfigurations.Items.Count > 1;
+                _comboBoxAvailableInputConfigurations.Enabled = items.Count > 1;
             });
-            SuppressSelectionChanged(action);
         }
 
         public void SetSelectedInputConfiguration(string newValue)
         {
-            Action action = new Action(() =>
-            {
-                _comboBoxAvailableInputConfigurations.SelectedItem = newValue;
-            });
-            SuppressSelectionChanged(action);
+            SuppressSelectionChanged(() => _comboBoxAvailableInputConfigurations.SelectedItem = newValue);
         }
 
         public void SetInputFilterSettingsView(object inputFilterSettingsViewAsObject)
